Getting an attribute getter today takes two steps: create it, then assign its typedIndex. A forgotten assignment silently reads slot 0, and an unlisted DataType yields null. Let callers obtain a ready-positioned getter in one call, with an APIException for unsupported types; existing calls must behave as before.

create takes only an Attr, so the getter it returns is not finished: its typedIndex stays 0 until someone assigns it, as the summary on the method admits. Zero is also a valid slot, so a missed assignment does not announce itself; the getter reads the first value of its type. The other loose end is the null returned for a DataType that the switch does not list. The row set code calls create(attrs[i]) and then writes g.typedIndex from result.typedIndices[i], so a null there would surface as a NullReferenceException that says nothing about the attribute's type.

I want a form of create that takes the slot along with the attribute. It delegates to the one-argument form, so the choice of subclass stays in one switch, and then sets typedIndex before handing the getter out. Making the index a constructor argument would touch every subclass, and changing the existing signature would break the present call, so an additional signature is the smaller step. For an unlisted DataType it cannot return a positioned getter, so it throws an APIException whose message includes the DataType. The one-argument form keeps returning null, because callers may test for that.

Take a DATE attribute whose slot is 2. Today create(attr) gives a getter with typedIndex 0, and only a separate assignment makes it 2. With the new form, create(attr, 2) returns it with typedIndex already 2. For a type outside the switch, create(attr) still gives null, while create(attr, 2) throws.

I leave the index unchecked, since its upper bound depends on a row that is not available at creation; a negative value is stored as given. typedIndex stays public and writable, so the existing assignment still compiles. The comments that say the caller always sets the index after create have to mention both routes. A test should pin down the stored index for a non-zero slot, the exception for an unlisted type, and the unchanged null from the one-argument form.

@@ -1,6 +1,7 @@
 /*
  * Maps each recipient attribute to a typed reader over a ClickDTO row. create picks a subclass
- * from the attribute's DataType, and the caller then sets typedIndex, the slot of that attribute
+ * from the attribute's DataType. Its two-argument form also sets typedIndex, while the one-argument
+ * form leaves that to the caller. typedIndex is the slot of that attribute
  * inside the matching per-type array of the row (booleanData, dateData and so on). Each subclass
  * overrides getObject, which routes to its own typed getter, and that one typed getter. Calling
  * any other typed getter falls through to the base version and raises an APIException for a type
@@ -18,6 +19,21 @@
         public abstract object getObject(ClickDTO data);
 
         /// <summary>
+        /// Returns a getter that is ready to read slot typedIndex of its per-type array. Unlike
+        /// the one-argument form, it throws an APIException for a DataType that has no getter.
+        /// </summary>
+        public static AttrGetter create(Attr attr, int typedIndex)
+        {
+            AttrGetter g = create(attr);
+            if (g == null)
+            {
+                throw new APIException("unsupported attribute data type: " + attr.GetDataType());
+            }
+            g.typedIndex = typedIndex;
+            return g;
+        }
+
+        /// <summary>
         /// Returns null for a DataType not listed in the switch. The returned getter keeps
         /// typedIndex 0 until the caller assigns it.
         /// </summary>
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// Position of this attribute within the per-type array of a ClickDTO, not within the full
-        /// attribute list. It is set once after create and read by every typed override.
+        /// attribute list. It is set once, by create or by its caller, and read by every typed
+        /// override.
         /// </summary>
         public int typedIndex;
     }
